The buff property table stores, for each entry, a base value, a per-level increase and the property it affects. Today the loader only hands back raw rows by id, so every caller has to work out the value at a level itself, and must scan the whole list to find the entries for one property. That invites inconsistent level arithmetic across the game. The table should answer these questions itself. It should give one entry's value at a given level, list the entries that affect a property in table order, and give that property's total at a level.

The class loads one table and keeps its rows in two containers filled by DoParse: m_dict, keyed by id, and m_list, in file order. Each Model carries id, name, base_val, lev_add_val and buff_prop. The only lookup is GetModel(id), and the only other accessors return the whole dictionary or list. Nothing in the class uses base_val and lev_add_val together, and nothing groups rows by buff_prop. Yet the header comment describes the table as a base value plus a per-level increase for one property. That is the table's whole purpose, and the class leaves it to the callers.

The cost shows up in two places. Any code that needs a buff's strength at level n has to write base_val + lev_add_val * something. Whether that something is n or n - 1 is a decision each caller makes again, and two callers that disagree give two different numbers for the same buff. Any code that asks what all the entries for a given property come to has to walk getList() and compare buff_prop strings on every query. Both belong next to the data, so I want the table to own the level formula and a property index.

For the formula I pick level 1 as the base: value = base_val + lev_add_val * (level - 1). The column comments read as a base value and an amount added per upgrade, so a buff that has not been upgraded yet should show exactly base_val. Levels below 1 are clamped to 1. Without the clamp, level 0 would give base_val - lev_add_val, and a negative level would make the value shrink, which no real level ought to produce. I put the formula on Model as an instance method, because it depends only on the row's own two fields. A method does not change how the [Serializable] class is serialized, so the data layout stays as it is. It also lets code that already holds a Model from Dict or getList() use it without going back through the table.

On top of that the table gets three members. The first gives a value by id and level. It goes through GetModel, so an unknown id or a call before loading logs exactly the error GetModel already logs and then yields 0. The second returns the entries for a buff_prop in table order. The third sums those entries' values at one level, for a caller who only wants the combined number for a property.

The property index is a third container, m_propDict, mapping buff_prop to a list of Models. I considered computing it lazily on the first property query by scanning m_list. DoParse already rebuilds m_dict and m_list from scratch on each load, though, and building the index in the same loop keeps all three in step. A second Load replaces all of them together, and nothing can hold an index left over from the previous file. The grouping goes inside the branch that runs only when the id is new. That way the duplicate rows DoParse already rejects with the "Same Key" log never reach the index, and a property's total is never counted twice.

An empty or missing buff_prop needs a decision. I don't know for certain what DictTypeConvert.ParseString returns for a blank cell. It is probably an empty string, but it could be null, and a null key would make Dictionary.Add throw in the middle of the load. So rows whose buff_prop is null or empty are kept in m_dict and m_list as before but left out of the property index. The property lookup also treats a null or empty argument as "no entries" instead of passing it to TryGetValue, which would throw on null.

A property lookup made before loading follows the convention GetModel sets: it logs an error naming the class and returns null. A property that is simply absent from a loaded table is not an error. It returns a fresh empty list without logging, so a caller can iterate the result without a null check. For a known property the stored list is returned directly, as getList() returns m_list directly, so callers get the same sharing they already get from the class. The summing member treats a null result as 0, so before loading it logs once through the lookup and returns 0.

Two examples make the arithmetic concrete. Take a row with base_val 10 and lev_add_val 2.5. Today the class offers nothing for "level 4", and each caller improvises. With the new formula, level 1 gives 10, level 4 gives 10 + 2.5 × 3 = 17.5, and level 0 is clamped and also gives 10. Now take two rows whose buff_prop is both "atk", one with base 10 and increase 2, the other with base 5 and increase 1. Today, finding them means scanning the list. After the change, the property lookup returns both in file order, and the total at level 3 is (10 + 2 × 2) + (5 + 1 × 2) = 14 + 7 = 21.

The doubles stay doubles the whole way. ParseDouble already keeps fractional values, and I do no rounding in the table, because whether a stat rounds, floors or stays fractional is a display or combat rule, not a property of the data. The sum runs in list order, which is file order, so repeated calls over the same loaded data give bit-identical results.

Nothing that exists today changes behaviour. GetModel, Dict, getList, Load, GetFileName and the callback timing all stay the same. The callback still fires after the loop, and by then the property index is complete, so code that runs from the callback can already use the new lookups. Clone needs no change: it copies value fields and strings, and the new method adds no state.

The header comment describes what DoParse stores, so it has to mention the property index as well, along with the level rule and the fact that only first occurrences of an id are grouped. Otherwise it would be left incomplete. I also give the new members the same kind of short doc comment the existing members carry, so they read like the rest of the class.

Tests should pin down several things. The level rule: level 1 gives base_val, level n adds (n - 1) increases, and levels 0 and -3 give base_val. The id-based value should return 0 for an unknown id. Grouping should keep file order for one property. A duplicate id whose row names a different property should not appear in that property's list. A row with a blank buff_prop should still be found by id but not by property. An unknown property should give an empty list and a total of 0. Before Load completes, the property lookup should return null and the total 0. The 10/2 and 5/1 rows at level 3 should total 21.

@@ -2,7 +2,10 @@
  * Loads the buff property table, whose rows hold a base value and a per-level increase for one
  * property, and looks them up by string id. Load joins the folder and file name and gives DoParse
  * to a DictFileReader. DoParse turns each row into a Model, stores the first occurrence of each id
- * in m_dict and m_list, then calls the stored callback with the file name.
+ * in m_dict and m_list, groups those first occurrences by buff_prop in m_propDict (rows with an
+ * empty buff_prop are left out of that index), then calls the stored callback with the file name.
+ * A row's value at a level is base_val at level 1 plus lev_add_val for every level above 1; levels
+ * below 1 count as level 1.
  */
 using UnityEngine;
 using System;
@@ -42,10 +45,23 @@
 
             return tModel;
         }
+
+		/// <summary>
+		 /// 指定等级的属性值
+		/// </summary>
+		public double GetValue(int level)
+		{
+			// Level 1 is the base value and each level above it adds lev_add_val once; levels
+			// below 1 are treated as level 1.
+			int tLevel = level < 1 ? 1 : level;
+			return base_val + lev_add_val * (tLevel - 1);
+		}
 	}
 	
 	private Dictionary<string, Model> m_dict;
     private List<Model> m_list;
+    // buff_prop -> models affecting that property, in file order.
+    private Dictionary<string, List<Model>> m_propDict;
 	
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -85,6 +101,46 @@
     }	
 
 	/// <summary>
+    /// 根据id得到一条数据在指定等级的属性值
+    /// </summary>
+    public double GetValue(string id, int level) {
+		// GetModel already logs unloaded tables and unknown ids.
+		Model tModel = GetModel(id);
+		if (null == tModel)
+			return 0;
+		return tModel.GetValue(level);
+    }
+
+	/// <summary>
+    /// 根据具体属性得到所有相关数据
+    /// </summary>
+    public List<Model> GetModelsByProp(string prop) {
+		if (null == m_propDict) {
+			Debug.LogError("DictHeroBuffProp m_propDict Is Null");
+			return null;
+		}
+        List<Model> tList;
+        if (!string.IsNullOrEmpty(prop) && m_propDict.TryGetValue(prop, out tList))
+            return tList;
+        // A property with no rows is not an error; give back an empty list.
+        return new List<Model>();
+    }
+
+	/// <summary>
+    /// 根据具体属性得到指定等级的属性值总和
+    /// </summary>
+    public double GetPropValue(string prop, int level) {
+		List<Model> tList = GetModelsByProp(prop);
+		if (null == tList)
+			return 0;
+		double tTotal = 0;
+		for (int i = 0; i < tList.Count; i++) {
+			tTotal += tList[i].GetValue(level);
+		}
+		return tTotal;
+    }
+
+	/// <summary>
     /// 加载数据库文件
     /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack) {
@@ -113,6 +169,7 @@
 
         m_dict = new Dictionary<string, Model>();
         m_list = new List<Model>();
+        m_propDict = new Dictionary<string, List<Model>>();
 
         while (true) {
             string[] row = fileReader.ReadRow();
@@ -133,6 +190,16 @@
 		  if (!m_dict.ContainsKey(model.id)) {
                m_dict.Add(model.id, model);
                m_list.Add(model);
+               // Only first occurrences are grouped, so a property's total never counts a
+               // duplicate id twice.
+               if (!string.IsNullOrEmpty(model.buff_prop)) {
+                   List<Model> tPropList;
+                   if (!m_propDict.TryGetValue(model.buff_prop, out tPropList)) {
+                       tPropList = new List<Model>();
+                       m_propDict.Add(model.buff_prop, tPropList);
+                   }
+                   tPropList.Add(model);
+               }
             }else {
                 Debug.LogError("DictHeroBuffProp Parse:Same Key = " + model.id);
             }
